The 1000 bonus win display always puts a dollar sign in front of the bet and total win amounts. Let a caller choose the currency symbol, show it before or after the amount, or drop it. Screens that ask for nothing keep the dollar sign.

With writes three texts. The wheel feature gets an "x" after it, while the bet and the total each get a literal "$" in front of the shortened number. That literal is the whole limitation: a game played in euros or in plain credits still announces its win in dollars, and the only way round it is to overwrite both texts afterwards and repeat the shortening rules outside this class.

I want this as a chainable call, InCurrency, that stores the symbol and its side and returns the same instance, as With does. The bonus UI already chains OnSector into With using the spin's amount, bet and total, so the choice slots in between without disturbing that line. Extra parameters on With would also work, but they would mix display settings with the figures of a single spin. The symbol starts as "$" and goes in front, so existing callers get the same strings. Both amounts go through one small helper, so bet and total cannot end up in different styles, and the shortening arguments 6, "#,0" and true stay as they are.

Take a total of 250, which the shortener probably renders as "250". Today the text is "$250", whatever the game's currency. Afterwards it is still "$250" by default, "€250" after InCurrency("€"), and "250 kr" after InCurrency(" kr", true). The space in the last one belongs to the symbol, which lets the caller decide on spacing. An empty or null symbol gives just "250", since joining null to a string adds nothing.

The setting is only read when With runs, so calling it afterwards does not repaint texts already on screen; the comment on the method has to say so. The wheel text is a multiplier, not money, and keeps its "x". A test should pin the default output, a symbol on each side, the empty symbol, and that bet and total always follow the same choice.

@@ -23,6 +23,9 @@
         private TextRendererSceneObject _wheelFeatureText;
         private TextRendererSceneObject _betMultiplierText;
         private TextRendererSceneObject _totalWinText;
+
+        private string _currencySymbol = "$";
+        private bool _symbolAfterAmount;
 
         public SceneObject WinSceneObject
         {
@@ -85,11 +88,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the symbol shown with the bet and total amounts; an empty one shows bare numbers.
+        /// Call it before With, which does the writing.
+        /// </summary>
+        public Bonus1000Win InCurrency(string symbol, bool symbolAfterAmount = false)
+        {
+            _currencySymbol = symbol;
+            _symbolAfterAmount = symbolAfterAmount;
+            return this;
+        }
+
+        private string ToMoneyText(double amount)
+        {
+            var text = amount.ToShortenedString(6, "#,0", true);
+            return _symbolAfterAmount ? text + _currencySymbol : _currencySymbol + text;
+        }
+
         public Bonus1000Win With(double wheel, double multiplier, double total)
         {
             _wheelFeatureText.Text = wheel.ToCommaSeparatedString() + "x";
-            _betMultiplierText.Text = "$" + multiplier.ToShortenedString(6, "#,0", true);
-            _totalWinText.Text = "$" + total.ToShortenedString(6, "#,0", true);
+            _betMultiplierText.Text = ToMoneyText(multiplier);
+            _totalWinText.Text = ToMoneyText(total);
             return this;
         }
 
